Opening the offset-type dialog reads the detector's trigger-mode attribute up to three times while deciding which radio buttons to show. It should read it once per opening and still produce exactly the same visibility and default check for every product and mode.

OpenPresetOffsetHint decides the radio-button layout by comparing Instance.Prop_Attr_UROM_TriggerMode against literals several times. For the 1717C7 SOC V2x/V20 products, the compound condition can evaluate it three times (against 5, 1 and 3) before it reaches Prop_Attr_UROM_PrepCapMode. On the default branch, it is read once in the prep-cap check and again in the inner check for the 1717 SOC V10 group. These Prop_Attr_UROM_* members probably go through the detector's attribute layer rather than a plain field, so every repeat costs another query. Because they are separate queries, the layout could also be decided from two different trigger-mode values if the attribute changed between them.

The fix is to read the trigger mode once, right after the product number, and compare the local value everywhere. I considered also pulling Prop_Attr_UROM_FreesyncSubFlow and Prop_Attr_UROM_PrepCapMode up front, but that would be a pessimisation. Today they are only read when the trigger-mode test before them passes, thanks to the && short-circuit. For products like PROD_TYPE_1417H_SOC_V11, hoisting them would turn one read into three. So those two stay inline, behind the local trigger-mode comparison, and they are read exactly as often as now. I use var for the local so it keeps whatever numeric type the property already has, and every existing comparison with an int literal behaves identically.

Two examples. With PROD_TYPE_1717C7_SOC_V20, trigger mode 3 and prep-cap mode 1, the present code reads the trigger mode three times and prep-cap once, then collapses xSWPreOffsetRB. The new code reads each once and collapses it the same way. With PROD_TYPE_1212G_SOC_V10, trigger mode 5 and sub-flow 3, the trigger mode is read twice today (the default-branch prep-cap test, then the inner test) and once afterwards. Both versions collapse the pre radio and check the post radio.

No caller sees a difference: the constructor still runs the hint logic after InitializeComponent and after Instance is set, and _setCorrectOption handling in btnOk_Click is untouched. A test should run a fake detector through each product group and trigger mode. It should assert the same Visibility/IsChecked pairs as before, and that the trigger-mode attribute is fetched once per dialog.

@@ -96,6 +96,9 @@
             // Chooses visibility and the default check from the product number, then refines them
             // by trigger mode, free-sync sub-flow and prep-cap mode read from the detector.
             Enm_ProdType ProdType = (Enm_ProdType)this.Instance.Prop_Attr_UROM_ProductNo;
+            // The trigger mode is needed on every path, so it is read from the detector once;
+            // sub-flow and prep-cap mode stay inline and are only read when the mode test passes.
+            var nTriggerMode = Instance.Prop_Attr_UROM_TriggerMode;
             switch (ProdType)
             {
                 case Enm_ProdType.PROD_TYPE_1717C7_SOC_V2x:
@@ -106,9 +109,9 @@
                         // For these product types the post radio is always shown and checked; the
                         // pre radio is hidden for trigger mode 1, for mode 5 with sub-flow 3, and
                         // for mode 3 with prep-cap mode 1.
-                        if ((5 == Instance.Prop_Attr_UROM_TriggerMode && 3 == Instance.Prop_Attr_UROM_FreesyncSubFlow) ||
-                            1 == Instance.Prop_Attr_UROM_TriggerMode ||
-                            (3 == Instance.Prop_Attr_UROM_TriggerMode && 1 == Instance.Prop_Attr_UROM_PrepCapMode))
+                        if ((5 == nTriggerMode && 3 == Instance.Prop_Attr_UROM_FreesyncSubFlow) ||
+                            1 == nTriggerMode ||
+                            (3 == nTriggerMode && 1 == Instance.Prop_Attr_UROM_PrepCapMode))
                         {
                             this.xSWPreOffsetRB.Visibility = Visibility.Collapsed;
                         }
@@ -122,7 +125,7 @@
                     {
                         // For every other product, trigger mode 3 with prep-cap mode 1 leaves only
                         // the pre radio, checked, and skips the per-product rules below.
-                        if (3 == Instance.Prop_Attr_UROM_TriggerMode && 1 == Instance.Prop_Attr_UROM_PrepCapMode)
+                        if (3 == nTriggerMode && 1 == Instance.Prop_Attr_UROM_PrepCapMode)
                         {
                             this.xSWPostOffsetRB.Visibility = Visibility.Collapsed;
                             this.xSWPreOffsetRB.Visibility = Visibility.Visible;
@@ -161,7 +164,7 @@
                                 {
                                     // Trigger mode 5 with sub-flow 3 hides pre and checks post;
                                     // any other mode keeps the baseline.
-                                    if (5 == Instance.Prop_Attr_UROM_TriggerMode && 3 == Instance.Prop_Attr_UROM_FreesyncSubFlow)
+                                    if (5 == nTriggerMode && 3 == Instance.Prop_Attr_UROM_FreesyncSubFlow)
                                     {
                                         this.xSWPreOffsetRB.Visibility = Visibility.Collapsed;
                                         this.xSWPostOffsetRB.IsChecked = true;
